Saved achievement records are trusted as loaded. Initialize only adds records for definitions that lack one. When a definition moves to another group, its old record keeps the old group and the old number of reward flags, so claiming or syncing a later challenge step can index past the flags and throw. Records left over from definitions that no longer exist stay in the saved dictionary and get numbered as well.

On load, every saved record should be brought in line with the current definition list, and the repaired state should be saved right away.

Today Initialize deserializes the whole dictionary from PlayerPrefs and calls InitSaveData. InitSaveData walks the definition list and adds a zeroed record only when the type's string key is missing. A key that already exists is never looked at again. Whatever group and rewarded_ array were written when the record was first created therefore stay for the life of the save, no matter how the definitions change in later builds.

That matters because the rest of the class reads the group from two different sources. AddCount, TakeRewarded and SendAchievementService branch on the definition's achievementGroup_. IsRewardable reports isChallenge from the record's achievementGroup_. CompleteRewarded, SyncComplete and IsStepComplete index rewarded_ by a step number that, for challenges, comes from the server as a 1-based suffix turned back into 0-based. InitSaveData sizes rewarded_ at three for the challenge group and one otherwise, and its comment says that length bounds every step index used with rewarded_.

Take stageClear, saved while it was a progress achievement, with rewarded_ equal to [true] and a count of 10, and later moved to the challenge group. After a restart the key exists, so InitSaveData leaves the record alone. AddCount now builds names like stageClear_2 from the definition. When the server answers, CompleteRewarded(stageClear, 1) writes rewarded_[1] on a one-element array and throws IndexOutOfRangeException. IsRewardable meanwhile still reports isChallenge false. With a repair step on load, the same record comes out with group challenge and rewarded_ equal to [true, false, false]. The claim for step 1 then lands normally, and the flag for step 0 survives.

The reverse move, from challenge to progress, does not throw on its own. It does leave three flags where one step exists. The record's Step and IsTakeAllReward probably look across all of rewarded_, so the two unused flags would probably keep the achievement from ever counting as fully rewarded. Trimming to the group's length while keeping the first flag fixes that.

The second gap is records whose key matches no definition. They survive every load and every SaveData. Initialize's numbering loop counts them as well: three defined records plus one leftover give index_ values 3, 2, 1 and 0 today. The popup probably walks the container and calls GetPopupItemInfo per record. For a leftover key that Find returns null, and reading contentData.achievementInfomation_ throws. Dropping such records on load gives the three defined ones 2, 1 and 0. The leftover record's enum value must still deserialize for it to reach the dictionary at all, so this only covers types still in the enum but no longer in the list.

I considered fixing this at each point of use instead, by bounds-checking step in CompleteRewarded and SyncComplete and reading the group from the definition in IsRewardable. That hides the mismatch rather than removing it. The saved record would stay wrong, IsStepComplete and the popup would still read stale data, and the fixes would be spread across several methods that otherwise agree on one invariant. Repairing records once, right after loading, keeps the invariant that InitSaveData states, and keeps the lookups as simple as they are.

To keep one source for the flag count, I pull record creation out of InitSaveData into a helper that builds a zeroed record from a definition. I also add a second helper that returns the rewarded_ length for a group: three for challenge, one otherwise, as today. InitSaveData and the repair both use them, so a fresh record and a repaired one cannot disagree. Clear goes through InitSaveData as before and produces the same records it does now.

The repair method runs after InitSaveData in the loaded branch, so every defined key is present by then. First it collects the keys of all definitions and removes any record outside that set. Removal happens after the scan into a separate list, because the dictionary cannot change while it is being enumerated. Then it walks the definitions in list order. A HashSet's Add result skips a type listed twice, matching InitSaveData's rule that the first entry wins. Without this, a duplicate entry with a different group could flip the record back and forth.

Per record, three repairs apply. A null value, which a hand-edited or truncated JSON could produce, is replaced by a fresh record, since InitSaveData skips it because the key exists. A group that differs from the definition is overwritten. A rewarded_ that is null or of the wrong length is rebuilt at the right length, and Array.Copy carries over as many existing flags as fit. totalCount_ is left alone: IsRewardable compares with at-or-above, so a count above a smaller step's target still reads as reached, and lowering it could lose progress the server already knows about.

The method returns whether anything changed. Initialize then calls SaveData only in that case, so a clean save is not rewritten on every start. A repaired one is stored at once instead of being fixed again on each launch until some other call happens to save. The branch with no saved data still writes nothing, as today, because its records are all fresh.

The numbering loop stays where it is, after the repair, so leftover records are gone before index_ is assigned. The header comment now says Initialize also repairs and drops records. The group comment moves from InitSaveData onto the length helper. The comment above IsRewardable's isChallenge now notes that the record's group is kept equal to the definition's. CompleteRewarded's note about steps 0 to 2 or 0 stays true.

Nothing in the stored format changes. The dictionary keys, the record fields and the bool array are written exactly as before, only with corrected contents. Callers that remove a record and save, then reinitialize, still get a fresh zeroed record through InitSaveData. The added calls are only HashSet, List and Array.Copy from the namespaces the file already imports, plus Mathf.Min, which AddCount already uses.

A test should save a challenge record with rewarded_ of length one and a true first flag, then run Initialize. It should check that the record's group is challenge, that rewarded_ has three entries with the first still true, and that CompleteRewarded with step 1 no longer throws. A second case should save an extra key that no definition uses and check that it is gone after Initialize, and that the remaining index_ values run from the defined count minus one down to zero. A third should confirm that a clean save produces no extra write, by checking that the stored string is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps one saved progress record per achievement definition and advances the counts as the game
  * reports progress. It reports completions and reward claims to the game server and, when the
- * player is signed in, to Google Play Games. Initialize loads the JSON dictionary from PlayerPrefs
- * and adds a record for each definition that lacks one. It must run before any lookup, because
+ * player is signed in, to Google Play Games. Initialize loads the JSON dictionary from PlayerPrefs,
+ * adds a record for each definition that lacks one, drops records no definition uses and repairs
+ * records whose group or reward flags no longer fit their definition. It must run before any lookup, because
  * every lookup indexes the dictionary by the achievement type's ToString() and throws on a missing
  * key. AddCount, SyncComplete and CompleteRewarded change records and call SaveData, while
  * IsRewardable, IsCompletePossibleItem and GetPopupItemInfo only read records against their
@@ -75,6 +76,13 @@
             // Definitions added after the save get a fresh record; saved records are kept.
             this.AchievementSaveDataContainer = JsonManager.JsonDeserialize<Dictionary<string, AchievementSaveData>>(PlayerPrefs.GetString(KEY_ACHIEVEMENT));
             InitSaveData();
+
+            // Loaded records are brought in line with the definitions and written back at once when
+            // anything changed, so the repair does not repeat on every start.
+            if (ReconcileSaveData())
+            {
+                SaveData();
+            }
         }
         else
         {
@@ -116,23 +124,7 @@
         //업적 데이터 수에 맞게 저장 데이터 생성
         for (int i = 0; i < achievementData_.achievementDataList_.Count; i++)
         {
-            // Fresh record with count 0 and one rewarded_ flag per step: three for the challenge
-            // group and one otherwise. That length bounds every step index later used with
-            // rewarded_.
-            AchievementSaveData saveData = new AchievementSaveData();
-            saveData.achievementType_ = achievementData_.achievementDataList_[i].achievementType_;
-            saveData.achievementGroup_ = achievementData_.achievementDataList_[i].achievementGroup_;
-            saveData.totalCount_ = 0;
-
-            if (saveData.achievementGroup_ == EnumClass.AchievementGroup.challenge)
-            {
-                saveData.rewarded_ = new bool[3];
-            }
-            else
-            {
-                saveData.rewarded_ = new bool[1];
-            }
-
+            AchievementSaveData saveData = CreateSaveData(achievementData_.achievementDataList_[i]);
 
             // Existing keys are left alone, so loaded progress is kept, and a type listed twice
             // yields one record from its first entry.
@@ -141,6 +133,110 @@
                 this.AchievementSaveDataContainer.Add(saveData.achievementType_.ToString(), saveData);
             }
         }
+    }
+
+    /// <summary>
+    /// Fresh record for one definition with count 0 and every rewarded_ flag cleared.
+    /// </summary>
+    private AchievementSaveData CreateSaveData(AchievementData data)
+    {
+        AchievementSaveData saveData = new AchievementSaveData();
+        saveData.achievementType_ = data.achievementType_;
+        saveData.achievementGroup_ = data.achievementGroup_;
+        saveData.totalCount_ = 0;
+        saveData.rewarded_ = new bool[GetRewardedLength(data.achievementGroup_)];
+
+        return saveData;
+    }
+
+    /// <summary>
+    /// One rewarded_ flag per step: three for the challenge group and one otherwise. That length
+    /// bounds every step index later used with rewarded_.
+    /// </summary>
+    private int GetRewardedLength(EnumClass.AchievementGroup achievementGroup)
+    {
+        if (achievementGroup == EnumClass.AchievementGroup.challenge)
+        {
+            return 3;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// 저장 데이터 보정
+    /// Brings loaded records in line with the current definitions: drops records whose key no
+    /// definition uses, replaces null records, refreshes a record's group when its definition moved
+    /// and resizes rewarded_ to the group's length while keeping the flags that still fit.
+    /// totalCount_ is left as it is. Returns true when any record changed.
+    /// </summary>
+    private bool ReconcileSaveData()
+    {
+        bool isChanged = false;
+
+        HashSet<string> definedKeys = new HashSet<string>();
+        for (int i = 0; i < achievementData_.achievementDataList_.Count; i++)
+        {
+            definedKeys.Add(achievementData_.achievementDataList_[i].achievementType_.ToString());
+        }
+
+        // Keys are collected first because the dictionary cannot change while it is enumerated.
+        List<string> orphanKeys = new List<string>();
+        var enumrator = this.AchievementSaveDataContainer.GetEnumerator();
+        while (enumrator.MoveNext())
+        {
+            if (!definedKeys.Contains(enumrator.Current.Key))
+            {
+                orphanKeys.Add(enumrator.Current.Key);
+            }
+        }
+
+        for (int i = 0; i < orphanKeys.Count; i++)
+        {
+            this.AchievementSaveDataContainer.Remove(orphanKeys[i]);
+            isChanged = true;
+        }
+
+        // A type listed twice is repaired from its first entry only, as InitSaveData creates it.
+        HashSet<string> checkedKeys = new HashSet<string>();
+        for (int i = 0; i < achievementData_.achievementDataList_.Count; i++)
+        {
+            AchievementData data = achievementData_.achievementDataList_[i];
+            string key = data.achievementType_.ToString();
+            if (!checkedKeys.Add(key))
+            {
+                continue;
+            }
+
+            AchievementSaveData record = this.AchievementSaveDataContainer[key];
+            if (record == null)
+            {
+                this.AchievementSaveDataContainer[key] = CreateSaveData(data);
+                isChanged = true;
+                continue;
+            }
+
+            if (record.achievementGroup_ != data.achievementGroup_)
+            {
+                record.achievementGroup_ = data.achievementGroup_;
+                isChanged = true;
+            }
+
+            int rewardedLength = GetRewardedLength(data.achievementGroup_);
+            if (record.rewarded_ == null || record.rewarded_.Length != rewardedLength)
+            {
+                bool[] rewarded = new bool[rewardedLength];
+                if (record.rewarded_ != null)
+                {
+                    Array.Copy(record.rewarded_, rewarded, Mathf.Min(record.rewarded_.Length, rewardedLength));
+                }
+
+                record.rewarded_ = rewarded;
+                isChanged = true;
+            }
+        }
+
+        return isChanged;
     }
 
     /// <summary>
@@ -345,7 +441,8 @@
         }
 
         // step and isChallenge are assigned before the remaining checks, so callers receive them
-        // even when the result is false.
+        // even when the result is false. isChallenge reads the record's group, which Initialize
+        // keeps equal to the definition's.
         step = myRecord.Step;
         isChallenge = myRecord.achievementGroup_ == EnumClass.AchievementGroup.challenge;
         if (myRecord.rewarded_[step])
